The Supprimer click handler in the driver–vehicle delete form is harder to read than its job warrants. Putting the question to the user, deleting the record, reporting success and closing the form are all packed into one method, with the important part buried two conditions deep. We want the confirmation to stand apart from the deletion, and the deletion to read straight down, so that the conditions for an irreversible action are obvious at a glance. Behaviour must stay exactly as it is: same messages, buttons and default button, same success flag, same way of closing.

The handler btnSupprimer_Click does four things in a row. It shows a YesNoCancel question, compares the answer with DialogResult.Yes, calls DbManager.DeleteDriverVehicle with the id, and on success sets _successOperation, shows "Suppression réussie." and closes the form. Each of the two checks opens a block, so the success path sits two levels inside the method. Nothing is functionally wrong; the cost is in reading it.

The awkwardness comes from how the checks are phrased. Both conditions wrap everything that follows, yet neither has an else, and nothing comes after the outer block. A reader has to go down to the closing braces to learn that a refusal and a failed delete both simply end the method. The local dlgRes adds to this: it is assigned at the top, used once several lines later, and carries three possible answers although the handler only cares whether the answer is Yes.

I want two moves. The question goes into a private method, ConfirmDeletion, which returns true only for Yes. The handler then becomes a sequence of early exits: leave if the user does not confirm, leave if the delete returns false, otherwise finish. Since there is nothing after the old nested blocks, returning early is equivalent to falling out of them. The comment about Cancel being the default button belongs with the question, so it moves along with it and remains true.

I considered only inverting the two conditions and keeping dlgRes where it is. That removes the nesting, but the handler would still open with the dialog's text, buttons, icon and default button before reaching the decision. I also considered a shared helper for both Helper.MsgBox calls. They differ in text, buttons, icon and default button, and only the first one's result matters, so such a helper would take the same arguments and save nothing. The success message stays inline because it is part of finishing the deletion.

Take an assignment whose id is 42 and a user who answers Yes, with the delete returning true. Today dlgRes is Yes, the outer block is entered, the call with 42 returns true, the flag becomes true, the message appears and DialogResult is set to OK. With the new lines, ConfirmDeletion returns true, the first exit is skipped, the same call returns true, the second exit is skipped, and the same statements run in the same order. The check on Modal still decides whether Close is called explicitly.

Now take the same assignment and a user who presses Enter on the default button. The answer is Cancel. Today the comparison with Yes fails and the handler ends without touching the database. Afterwards ConfirmDeletion returns false and the handler returns at its first statement, again before any delete. No follows the same route. If the user says Yes but the delete returns false, the old inner condition fails silently, and the new second exit does likewise: no message, the flag not set, the form still open. I keep the comment that spells this out, because an early return makes that silence easy to mistake for an oversight.

Order matters in two places. The flag has to be set before the success message, as it is now, so that it is already true while that message box is up. And the id must be read only after the confirmation, which the early exit preserves. An exception thrown by the delete call would still leave the handler before the flag is set, because I add no handling around it.

Outside the handler little has to move. The name and signature of btnSupprimer_Click stay, since the button's event is probably attached to it by name in the designer half of the class. The form is opened from the driver–vehicle list control through its constructor, and a UI test opens it as well; neither depends on how the handler is organised inside. The summary at the top of the file assigns work to the members, so it should mention that ConfirmDeletion now asks the question, while the click handler still performs the deletion and sets the flag.

A test worth having would pin the outcomes rather than the structure. Answering No or Cancel must leave the record in place and SuccessOperation false. Answering Yes with a successful delete must make SuccessOperation true and close the form, both when it is modal and when it is modeless. Yes with a delete that returns false must leave the form open and the flag false. Whether the existing tests already cover the refusal and failure routes still has to be checked, but none of these expectations differ between the present handler and the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows one driver–vehicle assignment in read-only fields and deletes it by id after the user
  * confirms. The constructor keeps the entity, the deferred Load fill shows the code, the
- * employee's full name, the vehicle, the driver role and the main-driver flag, and the Supprimer
- * click handler performs the deletion and sets the success flag exposed through ICalledForm.
+ * employee's full name, the vehicle, the driver role and the main-driver flag, ConfirmDeletion
+ * asks the user for confirmation, and the Supprimer click handler performs the deletion and sets
+ * the success flag exposed through ICalledForm.
  */
 using Shared.Common.Interface;
 using Shared.Common.Utility;
@@ -51,34 +52,39 @@
             }));
         }
 
-        private void btnSupprimer_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks whether the assignment may be deleted for good; true only when the user answers
+        /// Yes.
+        /// </summary>
+        private bool ConfirmDeletion()
         {
             // Cancel is the default button, so pressing Enter keeps the record; only Yes proceeds.
-            DialogResult dlgRes = Helper.MsgBox(
+            return Helper.MsgBox(
                 "Confirmez-vous la suppression définitive de cette relation conducteur-véhicule ? Cette action est irréversible.",
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button3);
+                MessageBoxDefaultButton.Button3) == DialogResult.Yes;
+        }
 
-            if (dlgRes == DialogResult.Yes)
-            {
-                // If this returns false, nothing else happens: no message, the flag stays false
-                // and the form remains open.
-                if (DbManager.DeleteDriverVehicle(_driverVehicle.id))
-                {
-                    _successOperation = true;
-                    Helper.MsgBox(
-                        "Suppression réussie.",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information,
-                        MessageBoxDefaultButton.Button1);
+        private void btnSupprimer_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDeletion()) return;
 
-                    // Assigning DialogResult closes a modal form; a modeless form is closed
-                    // explicitly instead.
-                    this.DialogResult = DialogResult.OK;
-                    if (!this.Modal) this.Close();
-                }
-            }
+            // If this returns false, nothing else happens: no message, the flag stays false
+            // and the form remains open.
+            if (!DbManager.DeleteDriverVehicle(_driverVehicle.id)) return;
+
+            _successOperation = true;
+            Helper.MsgBox(
+                "Suppression réussie.",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1);
+
+            // Assigning DialogResult closes a modal form; a modeless form is closed
+            // explicitly instead.
+            this.DialogResult = DialogResult.OK;
+            if (!this.Modal) this.Close();
         }
     }
 }
